A falling object only learns its starting height once, when it first becomes active. Every later spawn from the pool starts at that frozen height, whatever position the Spawner gives it. A Spawner placed or moved differently, or a column at another height, therefore sees objects jump. Recycled objects also sit at the bottom of the screen while they wait. The floor where objects get recycled is a fixed -7 that cannot be tuned per prefab. Each spawn should fall from where it was placed, down to a floor that can be set in the inspector.

Today the object keeps two heights. beginingY is written once in Start, and currentY is the height Update actually drives. Update lowers currentY by fallingSpeed times Time.deltaTime and writes it into the transform, keeping x and z. reset sets currentY back to beginingY. Start runs only the first time a component becomes active, so beginingY is fixed to wherever the object stood on that first activation and never changes after.

The Spawner recycles these objects. It marks a slot as spawned and sets the object's position to its column child's position. Update then ignores that y entirely, because it writes currentY into the transform. Take a column point at y 5 and an object whose first activation happened at y 6. Every later spawn of that object shows for one frame at 5. Then Update writes 6 minus one frame's fall, and the object snaps up. At a fallingSpeed of 6 it then takes a little over two seconds to reach -7 instead of the two seconds the placed height implies. The placement the Spawner does for y is wasted, and any change in where the Spawner stands shows up as a jump.

I want each activation to take its height from where the object actually stands. The obvious spot is OnEnable, but that is fragile. Whether the Spawner sets the position before or after calling SetActive is something I would still have to check. If it activates first, OnEnable would read the old position. Without a move in reset, that old position is the spot where the object was recycled, at or below -7. The object would then reset again on its very first Update. So OnEnable only clears a flag, placed. The first Update after that reads transform.position.y into beginingY and currentY and sets the flag. That read happens before the playing check, so the height is taken even while play is paused. By the time Update runs, the spawning code has probably finished both steps, in either order.

I considered dropping currentY and moving the transform directly each frame. That is less state, but the comment in Update says y deliberately advances from the stored currentY and not from the transform, and I keep that contract. The change only resyncs currentY from the transform once per spawn. The fall from then on works exactly as before.

reset promises to restore the start height, but today it restores only the number. The transform stays wherever the object was recycled, so inactive objects wait near the bottom. I now also write beginingY into the transform's y, keeping x and z. This is only done when placed is true. An object that is reset before it ever updated in this activation would otherwise have beginingY left over from an earlier spawn, or at its default of 0 on its first activation, and reset would move it there for no reason. Reset can also run from a physics callback before the first Update of a spawn. In that case the guard skips the move and the next activation reads its height fresh anyway. Moving the transform on reset also means that if some path re-enables the object without placing it, it starts from the last spawn height and not from the floor.

The floor at -7 is the other half of the fall path. It becomes a public float, despawnY, with a default of -7. Scene objects and prefabs that never set it keep the same threshold, and a prefab that falls in a taller or shorter area can tune it in the inspector. The comparison stays less than or equal, so an object that lands exactly on the floor is still recycled in that frame.

Start no longer records a height, since the first Update does that for every activation including the first. Start keeps its job of making DeathTrigger and Point objects visible and playing Idle. That appearance reset also lives in reset, with a null check on the Animator there but not in Start. I pull it into one private helper that both use, with the null check. An object tagged DeathTrigger or Point that has no Animator now just skips the Idle call on its first activation, the same as reset already did.

Removing children is written out twice in nearly the same words. Once is in reset and once in the Point's bottomTrigger branch of OnTriggerEnter2D. Both loop over childCount and call Destroy. As the existing comment says, Destroy takes effect at the end of the frame, so childCount does not shrink during the loop. The outer childCount greater than zero check adds nothing, since the loop simply does not run at zero. Both become a call to a second private helper that carries that comment. While the recycle path is being reworked, it makes sense that both ways an object leaves play clear children the same way.

The header comment says the object drops to y -7 and that reset restores its start height. The field comment says the height is wherever the object first became active. Both become false, so I rewrite them. The header now describes the configurable floor and the per-spawn height. It also says reset puts the object back at the height of the spawn it leaves.

Callers keep working as they are. The Spawner still calls reset and revived and still reads column and currentObject. revived still sets playing and resets. Code that only sets scale on a new FallingObject still compiles, and scale is still applied in reset. What a caller can now notice is this: an inactive pooled object sits at its last spawn height rather than at the floor. A freshly spawned object also keeps the y the Spawner gave it and does not jump to its first-activation height. Those are the points of the change.

For tests I would pin down a few cases. Spawn an object at y 5, reset it, move the column to y 3 and spawn it again. Its first frame of movement should start from 3, not 5. After reset, the inactive object's y should equal the height of the spawn it left. An object that is reset without ever updating should keep its position. With despawnY at -7 and fallingSpeed at 6, an object placed at 5 should be recycled on the first frame where its y is at or below -7, about two seconds in. Raising despawnY to 0 should recycle it after about five sixths of a second.

The Point death path is otherwise unchanged. On meeting bottomTrigger while the player can die, it still shakes, plays the hit sound, stops play, clears its children and starts PointsDie. Touching anything else, or touching while dontDie is set, still calls reset. diedFinished still calls die and nothing more.

@@ -1,37 +1,59 @@
 /*
  * Moves a pooled object down the screen while GameManager reports play and returns it to its
- * Spawner once it drops to y -7 or is consumed. reset frees the object's slot in the Spawner,
- * restores its start height and scale, clears children of DeathTrigger and Point objects and
- * deactivates it. A Point meeting the bottomTrigger while the player can die ends play and starts
+ * Spawner once it drops to despawnY (-7 by default) or is consumed. Each spawn falls from the
+ * height the object stands at on its first Update after being enabled, so it follows wherever the
+ * Spawner places it. reset frees the object's slot in the Spawner, puts it back at the height of
+ * the spawn it leaves, restores its scale, clears children of DeathTrigger and Point objects,
+ * restores their look and deactivates it. A Point meeting the bottomTrigger while the player can
+ * die ends play and starts
  * its PointsDie animation. The other public methods pair a GameManager state change with reset.
  */
 using UnityEngine;
 
 public class FallingObject : MonoBehaviour {
 	public float fallingSpeed = 6f;
+	/// <summary>
+	/// Height at or below which the object is recycled into its Spawner.
+	/// </summary>
+	public float despawnY = -7f;
 	[HideInInspector]
 	public int column;
 	[HideInInspector]
 	public int currentObject;
 	/// <summary>
-	/// Captured in Start, so the height an object returns to is wherever it first became active.
+	/// Height of the current spawn, read on the first Update after the object is enabled, so it
+	/// follows wherever the Spawner has placed it rather than where it first became active.
 	/// </summary>
 	float beginingY;
 	float currentY;
+	/// <summary>
+	/// False until the height of the current spawn has been read.
+	/// </summary>
+	bool placed;
 	public Vector3 scale;
 	
 
+	void OnEnable () {
+		// The Spawner may place the object just before or just after activating it, so the height
+		// is read on the next Update instead of here.
+		placed = false;
+	}
+
 	void Start () {
-		beginingY = transform.position.y;
-		currentY = beginingY;
 		if(tag == "DeathTrigger" || tag == "Point"){
-			GetComponent<Renderer>().enabled = true;
-			GetComponent<Animator>().Play ("Idle", -1, 0f);
+			restoreLook();
 		}
 		
 	}
 	
 	void Update () {
+
+		if(!placed){
+			// Take the height this spawn was given.
+			beginingY = transform.position.y;
+			currentY = beginingY;
+			placed = true;
+		}
 		
 		if(GameManager.instance.playing){
 			// y advances from the stored currentY rather than from the transform, and x and z are
@@ -39,7 +61,7 @@
 			currentY -= fallingSpeed * Time.deltaTime;
 			transform.position = new Vector3(transform.position.x, currentY, transform.position.z);
 			
-			if(transform.position.y <= -7f){
+			if(transform.position.y <= despawnY){
 						
 				reset();
 			}
@@ -52,26 +74,35 @@
 		// before the object is deactivated.
 		transform.parent.parent.GetComponent<Spawner>().setDespawned(column, currentObject);
 
+		// Go back to the height of the spawn being left, so the object does not wait at the
+		// bottom. An object that never updated in this activation has no spawn height yet.
+		if(placed){
+			transform.position = new Vector3(transform.position.x, beginingY, transform.position.z);
+		}
 		currentY = beginingY;
 		if(tag == "DeathTrigger" || tag == "Point" ){
-
-			if(transform.childCount > 0){
-				// Destroy takes effect at the end of the frame, so childCount stays the same while
-				// this loop runs.
-				for(var i = 0; i < transform.childCount; i++){
-					Destroy(transform.GetChild(i).gameObject);
-				}
-			}
-
-			GetComponent<Renderer>().enabled = true;
-			if(GetComponent<Animator>() != null){
-				GetComponent<Animator>().Play ("Idle", -1, 0f);
-			}
+			clearChildren();
+			restoreLook();
 				
 		}
 
 		transform.localScale = scale;
 		gameObject.SetActive(false);
+	}
+
+	void clearChildren(){
+		// Destroy takes effect at the end of the frame, so childCount stays the same while
+		// this loop runs.
+		for(var i = 0; i < transform.childCount; i++){
+			Destroy(transform.GetChild(i).gameObject);
+		}
+	}
+
+	void restoreLook(){
+		GetComponent<Renderer>().enabled = true;
+		if(GetComponent<Animator>() != null){
+			GetComponent<Animator>().Play ("Idle", -1, 0f);
+		}
 	}
 
 	public void revived(){
@@ -103,11 +134,7 @@
 
 					GameManager.instance.playing = false;
 					// remover los hijos
-					if(transform.childCount > 0){
-						for(var i = 0; i < transform.childCount; i++){
-							Destroy(transform.GetChild(i).gameObject);
-						}
-					}
+					clearChildren();
 
 					GetComponent<Animator>().Play("PointsDie", -1, 0f);
 				}else{
